The escape part of the StringWalker test cannot fail. Its first loop upper-cases every character the walker reports as escaped. Only quotes and backslashes are ever escaped, and neither has an upper case, so the expected text equals the input whatever IsEscaped returns. The comment beside it admits this. The one real check is a single seven-character string.

The test should show which characters the walker treats as escaped. It should also cover the cases that break escape handling: runs of two, three and four backslashes, a trailing backslash, letters after a backslash, a quoted JSON fragment, and the empty string. For every input it should confirm that each character is visited once, in order.

The walker half of StringWalker_TellsEscapedCharacters_IndentWriterIndents builds a string from the walker's output. For each position it appends the current character, upper-cased when IsEscaped is true. It then compares the result with the input literal "a\\\"b\\\\\"", which is a, backslash, quote, b, backslash, backslash, quote. The comment above the loop admits the problem: quote and backslash have no upper case, so char.ToUpper returns them unchanged.

Suppose the walker reported every character as plain. The loop would still produce a, backslash, quote, b, backslash, backslash, quote, and the assertion would pass. Suppose instead it reported every character as escaped. The result would have a capital A and a capital B in place of a and b around the same five characters, so only the letters would give it away. That loop checks that seven characters come out in order, and almost nothing about escaping.

All of the real work falls on the next assertion. It walks the same string through the Walk helper and compares the flags with false, false, true, false, false, true, false. That single case pins the escaped quote and the escaped second backslash of a pair. It says nothing about longer backslash runs, which is where an escape tracker usually goes wrong. A walker that only checks whether the previous character is a backslash gets a lone backslash right but marks the quote after a pair wrongly. Such a walker would mark the quote after two backslashes as escaped. The existing case does catch that one. It does not catch a walker that resets its state wrongly after an escaped backslash and then misreads a third or fourth backslash.

First, the loop has to show the escape flag in its output. Upper-casing cannot do that for these characters. Another alphabet trick would only work for letters. So I will wrap each escaped character in square brackets and keep plain characters as they are. For the same input the expected text becomes a, backslash, a bracketed quote, b, backslash, a bracketed backslash, and a plain quote. In C# that is "a\\[\"]b\\[\\]\"".

A walker that flagged nothing would now produce the bare input. A walker that flagged everything would put brackets around all seven characters. Neither matches, so the assertion finally depends on IsEscaped. The comment above the loop no longer holds once brackets are used, so I will rewrite it to say what the brackets mean. The comment on the assertion, that the quote after one backslash is escaped and the quote after an escaped backslash is not, stays true and stays.

Appending "[" + walker.CurrentChar + "]" produces a string. For the plain branch I need walker.CurrentChar.ToString() so that both branches of the conditional have the same type. Otherwise StringBuilder.Append would pick a char overload for one branch and a string overload for the other, and the conditional expression would not compile.

Second, I want a table of cases instead of one hand-written string. The file already uses xUnit, so a [Theory] with [InlineData] rows fits without a new import. A bool[] is awkward to write in InlineData and hard to read. So each row gives the input text and a mark string with one character per input character: a caret for escaped and a dot for plain. A small Marks helper turns the output of the existing Walk helper into that form. Walk stays as it is, because the Fact still uses it for its original flag assertion. That assertion is not loosened.

The rows cover these cases:
- the empty string, which should yield no characters and no marks;
- a lone quote, which is plain;
- one backslash before a quote, giving dot then caret;
- two backslashes before a quote, giving dot, caret, dot;
- three backslashes, where the quote is escaped again: dot, caret, dot, caret;
- four backslashes, where it is plain again;
- a backslash before n, then an escaped backslash pair and another n, giving dot, caret, dot, caret, dot;
- a letter followed by a trailing backslash with nothing after it, which gives two dots;
- the fragment {"a":"x\"y"}, in which only the ninth character, the quote after the backslash, is escaped. Its marks are eight dots, a caret and three dots.

These expectations follow the rule the existing assertion already shows: a character is escaped exactly when an odd run of backslashes comes right before it. The existing case marks the second backslash of a pair as escaped, which shows the rule is positional and not limited to quotes. Still, the letter row and the empty-string row probably rest on the walker treating every character the same way and on MoveNext returning false at once for an empty input. I expect both, but they are what the new rows newly assert.

In each row the theory also collects CurrentChar from its own walker and compares the result with the input. This keeps the one property the old upper-case loop did test, that every character is visited once and in order, and extends it to the new inputs. A walker that skipped the escaped character, or swallowed the backslash that escapes it, would fail here even if its flags were right. That happens often when escape handling is folded into the advance step.

I considered making the Fact a plain comparison of Walk against more bool arrays. The mark strings are easier to check by eye against the input, and a failing row shows the expected and actual marks next to each other. I also considered removing the bracket loop from the Fact now that the theory exists. But the Fact is the only place that checks CurrentChar and IsEscaped together on the same walker, so it stays in a sharper form.

The IndentWriter half of the Fact does not change. Its expected text already separates zero, two and zero leading spaces, so it is not vacuous the way the walker loop was. The file header lists StringWalker and IndentWriter among the things driven directly, so I will add that the walker's escape flag is now checked character by character.

Nothing in the converters or the shared helpers for bus records, word streams or template files is touched. The Walk helper keeps its signature, and the existing flag assertion keeps its exact expected array. The only new members are the theory and the Marks helper, and the test runner finds both by attribute. The result is one sharpened assertion that can now fail when the escape flag is wrong, nine inputs aimed at the backslash-run cases, and an in-order visit check for each of them.

@@ -5,7 +5,8 @@
  * Mko builds 82-byte records, Dat puts them after a zero-filled head, SumPlusOne or Sum5555 add
  * the closing word, and MkoVars with MkoWords describe the variables. The K001A3 and АТМИ tests
  * write raw word streams and frames instead, SimpleTT is fed a .bin of MyRecord, and StringWalker
- * and IndentWriter are driven directly.
+ * and IndentWriter are driven directly, with the walker's escape flag checked character by
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -376,14 +377,14 @@
     [Fact]
     public void StringWalker_TellsEscapedCharacters_IndentWriterIndents()
     {
-        // The characters are a, \, ", b, \, \, ". Quote and backslash have no upper case, so the
-        // result only shows that all seven are visited.
+        // The characters are a, \, ", b, \, \, ". Each escaped character is written in brackets,
+        // so the result shows both that all seven are visited and which of them are escaped.
         var walker = new StringWalker("a\\\"b\\\\\"");
         var escaped = new StringBuilder();
         while (walker.MoveNext())
-            escaped.Append(walker.IsEscaped ? char.ToUpper(walker.CurrentChar) : walker.CurrentChar);
+            escaped.Append(walker.IsEscaped ? "[" + walker.CurrentChar + "]" : walker.CurrentChar.ToString());
         // The quote after one backslash is escaped; after an escaped backslash it is not.
-        Assert.Equal("a\\\"b\\\\\"", escaped.ToString());
+        Assert.Equal("a\\[\"]b\\[\\]\"", escaped.ToString());
         // Index 2 is the quote after one backslash, and index 5 is the second backslash of the
         // pair. The closing quote is not escaped.
         Assert.Equal(new[] { false, false, true, false, false, true, false }, Walk("a\\\"b\\\\\""));
@@ -399,6 +400,27 @@
         Assert.Equal("{" + Environment.NewLine + "  \"a\": 1" + Environment.NewLine + "}" + Environment.NewLine, writer.ToString());
     }
 
+    [Theory]
+    // Each mark stands for one character of the text: ^ for escaped and . for plain.
+    [InlineData("", "")]                                  // nothing to visit
+    [InlineData("\"", ".")]                               // a lone quote is plain
+    [InlineData("\\\"", ".^")]                            // one backslash escapes the quote
+    [InlineData("\\\\\"", ".^.")]                         // two: the second backslash is escaped, the quote is not
+    [InlineData("\\\\\\\"", ".^.^")]                      // three: the quote is escaped again
+    [InlineData("\\\\\\\\\"", ".^.^.")]                   // four: the quote is plain again
+    [InlineData("\\n\\\\n", ".^.^.")]                     // letters follow the same rule as quotes
+    [InlineData("a\\", "..")]                             // a trailing backslash escapes nothing
+    [InlineData("{\"a\":\"x\\\"y\"}", "........^...")]    // only the quote inside the value is escaped
+    public void StringWalker_EscapesOnlyAfterAnOddRunOfBackslashes(string text, string marks)
+    {
+        // Every character is visited once and in order, whether it is escaped or not.
+        var walker = new StringWalker(text);
+        var seen = new StringBuilder();
+        while (walker.MoveNext()) seen.Append(walker.CurrentChar);
+        Assert.Equal(text, seen.ToString());
+        Assert.Equal(marks, Marks(text));
+    }
+
     static bool[] Walk(string s)
     {
         var walker = new StringWalker(s);
@@ -406,4 +428,10 @@
         while (walker.MoveNext()) res.Add(walker.IsEscaped);
         return res.ToArray();
     }
+
+    static string Marks(string s)
+    {
+        // One mark per character: ^ where the walker reports an escape, . elsewhere.
+        return new string(Walk(s).Select(e => e ? '^' : '.').ToArray());
+    }
 }
